When an English hybrid road tile fails to load, the error that surfaces is the bare web error. It does not say which tile, zoom or address was involved, or that the road version, which has to be changed by hand from time to time, may be out of date. A blank road version is worse: a malformed request is still sent. Failed requests should identify the tile and address and, when the server refuses, point at the road version. Code that handles web errors today must keep working. A blank version should be reported clearly before any request goes out.

GetTileImage builds a URL and hands it straight to GetTileImageUsingHttp, with nothing around that call. If the request fails, whatever the HTTP helper raises leaves this method untouched. The helper comes from elsewhere, so I still have to check it, but it probably lets a WebException through. Such an exception typically carries only the framework's own sentence about the status, with no tile, no zoom and no address. Someone reading it in a log cannot tell which layer of the hybrid failed or why.

The likely cause matters here because GoogleRoadVersion is a public, mutable string that goes into every URL, and the Chinese comment beneath it says the version changes every so often and has to be updated to match. A stale version is therefore an expected way for this provider to break, and it would show up as the server refusing tiles. That is the one piece of advice a reader of the error needs, and the present code never gives it.

The second gap is in MakeTileImageUrl, which formats GoogleRoadVersion without looking at it. string.Format turns null into an empty string, so a null or empty version yields a URL containing lyrs=h@ followed directly by the next parameter. The request goes out anyway, and any trouble appears later as a server answer that says nothing about the setting. This is a configuration mistake that can be known before any network traffic, so I want an InvalidOperationException that names GoogleRoadVersion at that point. A caller that leaves the version blank will notice this, and that is intended.

For failed requests I catch WebException only and throw another WebException, built with the same Status and Response and with the caught one as its inner exception. A custom exception type or an InvalidOperationException would read just as well, but code further up may catch WebException or inspect its status, and changing the type would break it silently. I also keep the original message text inside the new one, because some caller may search it for a status such as 404. Code that compares the whole message for equality would see a difference, which I accept. Returning null on failure is no alternative, as it would hide the error.

Take version 123, tile (1682, 809) and zoom 11, with the server answering 404. Under the present lines the caller probably sees just "The remote server returned an error: (404) Not Found." Under the new lines the message begins "English hybrid road tile x=1682, y=809, zoom=11 could not be loaded from", continues with the URL and the original sentence, and ends with the remark that GoogleRoadVersion may be out of date if all tiles fail this way. If the version is a single space instead, today the space lands in the URL after h@ and the request is sent; afterwards the InvalidOperationException is raised and nothing is fetched.

The remark about the version must not appear on every failure. A timeout or a failed name lookup says nothing about the version, so I add it only when Status is ProtocolError, meaning a response arrived but reported an error. Even then it is phrased as a possibility, since one missing tile proves little. I put the URL itself in the message rather than reading GoogleRoadVersion again, because the field can be changed between building the request and its failure. For the same reason MakeTileImageUrl copies the field into a local, so the value checked is the value formatted.

Successful tiles take the same path as before: the same URL for any version that is not blank, and the helper's result returned as it is, including null if that is what it gives. I do not trim a version with surrounding spaces, nor demand digits, since that would change or reject values that are accepted now. Exceptions of other types pass through untouched. ExportMap tests the map provider's type against GoogleHybridEnMapProvider, and that check is unaffected. The comment on GoogleRoadVersion should state that a blank value is refused.

A test should pin that null, empty and whitespace versions raise InvalidOperationException mentioning GoogleRoadVersion. With a simulated ProtocolError it should check the coordinates, the URL, the original text, the version remark, and that Status, Response and the inner exception are preserved. A simulated Timeout should produce the same context without the remark.

@@ -7,6 +7,7 @@
 #region using
 
 using System;
+using System.Net;
 using GalbeRo.Properties;
 using GalbeRo.Util;
 
@@ -26,7 +27,8 @@
         private readonly string _cnName = "谷歌混合";
         /// <summary>
         /// Starts from the GoogleRoadMapVersion resource; it is public and mutable and is read each
-        /// time a URL is built.
+        /// time a URL is built. A blank value is refused with an InvalidOperationException before
+        /// any request is sent.
         /// </summary>
         public string GoogleRoadVersion = Resources.GoogleRoadMapVersion;
 
@@ -93,14 +95,50 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             var url = MakeTileImageUrl(pos, zoom, string.Empty);
-            return GetTileImageUsingHttp(url);
+            try
+            {
+                return GetTileImageUsingHttp(url);
+            }
+            catch (WebException ex)
+            {
+                // The type, status and response are kept, so code that handles web errors
+                // still works; only the message gains detail.
+                throw new WebException(DescribeFailure(pos, zoom, url, ex), ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed road tile request; the original message is kept in it.
+        /// </summary>
+        private static string DescribeFailure(GPoint pos, int zoom, string url, WebException ex)
+        {
+            var message = string.Format(
+                "English hybrid road tile x={0}, y={1}, zoom={2} could not be loaded from {3}: {4}",
+                pos.X, pos.Y, zoom, url, ex.Message);
+
+            // The server answered with an error, which is what an expired road version would
+            // look like; timeouts and connection failures say nothing about the version.
+            if (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                message += " If all tiles fail this way, GoogleRoadVersion may be out of date.";
+            }
+
+            return message;
         }
 
         private string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
+            // The field is mutable, so the value checked here is also the one formatted below.
+            var version = GoogleRoadVersion;
+            if (version == null || version.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "GoogleRoadVersion is blank; set it to the current road version to load English hybrid road tiles.");
+            }
+
             // For version V, tile (1682, 809) and zoom 11, the request asks for lyrs=h@V with
             // hl=en, gl=cn, x=1682, y=809 and z=11.
-            var url = string.Format(urlFormatRoad, GoogleRoadVersion, pos.X, pos.Y, zoom);
+            var url = string.Format(urlFormatRoad, version, pos.X, pos.Y, zoom);
 
             return url;
         }
